Once a Python source path is known, the prompt only makes use of it for remote machines, where the browser starts from the last choice. On the local machine, Create and Open ignore that path, so the user has to find the same folder again. A caller that already knows the current script also cannot pass it in, because Path2Src is read-only.

Let callers set Path2Src before showing the prompt. Both local pickers should start in that path's folder when it exists, and Open should also offer the file itself when it is still there. With no usable path, everything should behave as it does today.

The prompt keeps one path in `_full_patch`, and the comment on that field states the imbalance: it holds the chosen path and pre-fills the remote browser, so a later remote Open starts from the last choice. Neither local picker gets the same help. The save and open dialogs are set up with a title, path checks, `RestoreDirectory` and a filter, but nothing tells them where to start. Windows therefore picks the folder, and it may have nothing to do with the script in question.

The second half of the gap is that the path cannot be supplied from outside. `Path2Src` has only a getter, and the field starts as an empty string, so a fresh prompt has nothing to offer even to the remote browser. The callers I know of create a new prompt, set `ConnectionSettingUID` and `IP`, and later read `CreationType` and `Path2Src`. None of them assigns a path, so adding a setter leaves their code compiling and their first showing of the prompt unchanged.

I prefer a setter on `Path2Src` to a separate starting-path property. The field already serves as both result and remote starting point, and a second value would raise the question of which one wins after a successful choice. The cost is that `Path2Src` can be non-empty before anything has been picked. A caller must therefore rely on the OK result and not on a non-empty path, and the property's comment should say so.

Assigning the full path to `FileName` on both dialogs would be shorter, but I do not want to depend on how the dialog treats a directory inside that value. Giving `InitialDirectory` the folder and `FileName` the bare name is explicit. One small helper can work out the folder for both pickers. It returns an empty string when there is no path or the folder does not exist, and an empty `InitialDirectory` is already the default, so that case needs no branch at the call sites.

The two buttons should not be treated identically. Open is about an existing file, so preselecting the name is useful, but only if the file exists: the dialog has `CheckFileExists` on and would refuse a stale name. Create is about a new file, and putting an existing script's name in the box would steer the user towards overwriting it. Create therefore gets the folder only, and the name stays blank as it is now.

Take a held path of `C:\scripts\pump.py`, with both folder and file present and a local target. Today Open appears wherever Windows decides, with an empty name box. With the new behaviour it starts in `C:\scripts` with `pump.py` filled in, while Create starts in the same folder with no name. If `pump.py` has been deleted but the folder remains, Open still starts there and leaves the name empty. If the held path is `/home/user/pump.py` from a remote machine and that folder does not exist locally, both pickers open as they do today.

The empty check has to come before `Path.GetDirectoryName`, since some framework versions throw on an empty string. A bare name such as `pump.py` yields an empty folder, and a drive root yields null; `Directory.Exists` answers false for both, so they fall back cleanly. A path with illegal characters could still throw on older frameworks. I leave that alone, because the setter is documented as taking a full path and a malformed one is a caller's mistake.

The dialogs themselves are awkward to automate, so a test should pin down what is reachable: `Path2Src` returns what was assigned, and `CreationType` is unaffected by the assignment. By hand I would check both buttons with an existing file, a deleted file in an existing folder, a missing folder and no path at all. It also still has to be checked whether callers show the same prompt again after `SearchSrcUsage` finds the script in use; if they do, the second local attempt now starts from the previous choice too.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -29,8 +30,9 @@
     private string _connectionSettingsUID = "";
     private TypePythonCreation _creation_type;
     /// <summary>
-    /// Holds the chosen path. It also pre-fills the remote browser, so a later remote Open starts
-    /// from the last choice.
+    /// Holds the starting path given by the caller, and then the chosen path. It pre-fills the
+    /// remote browser and gives the local pickers their starting folder, so a later Create or Open
+    /// starts from the last choice.
     /// </summary>
     private string _full_patch = "";
     /// <summary>
@@ -83,6 +85,9 @@
       {
         saveFileDialog.Title =
           nmMessageBox.WrapCaption(nmMUISupportForm.nmProjSettings_plugins_PYTHON_nmPythonEditor_Python_CreationSrcCodeWrnCaption);
+        // Only the folder is offered. Suggesting the name of an existing script here would invite
+        // the user to overwrite it.
+        saveFileDialog.InitialDirectory = this.GetStartFolder();
         saveFileDialog.CheckPathExists = true;
         saveFileDialog.RestoreDirectory = true;
         saveFileDialog.Filter = "Python source files(*.py)|*.py|All files (*.*)|*.*";
@@ -117,9 +122,28 @@
       get { return _creation_type; }
     }
 
+    /// <summary>
+    /// Full path of the Python source file. It may be set before the prompt is shown, to give the
+    /// pickers a starting point. It is the user's choice only after an OK result; until then it
+    /// returns the starting path.
+    /// </summary>
     public string Path2Src
     {
       get { return this._full_patch; }
+      set { this._full_patch = value; }
+    }
+
+    /// <summary>
+    /// Returns the folder of the held path for the local pickers. The result is an empty string,
+    /// which leaves the choice of folder to Windows, when there is no path or its folder does not
+    /// exist on this machine.
+    /// </summary>
+    private string GetStartFolder()
+    {
+      if (string.IsNullOrEmpty(this._full_patch))
+        return "";
+      string folder = Path.GetDirectoryName(this._full_patch);
+      return Directory.Exists(folder) ? folder : "";
     }
 
     private void pbOpen_Click(object sender, EventArgs e)
@@ -132,6 +156,10 @@
             nmMessageBox.WrapCaption(nmMUISupportForm.nmProjSettings_plugins_PYTHON_nmPythonEditor_Python_LoadSrcCodeWrnCaption);
           openFileDialog.CheckPathExists = true;
           openFileDialog.CheckFileExists = true;
+          openFileDialog.InitialDirectory = this.GetStartFolder();
+          // A file that is gone is not offered, because CheckFileExists would refuse it.
+          if (File.Exists(this._full_patch))
+            openFileDialog.FileName = Path.GetFileName(this._full_patch);
           openFileDialog.RestoreDirectory = true;
           openFileDialog.Filter = "Python source files(*.py)|*.py|All files (*.*)|*.*";
           openFileDialog.FilterIndex = 1;
